A selector field that offers a fixed collection does not really have a fixed one. The attribute passes readers the same live collection its subclass supplied, so a reader that reorders or changes the items changes them for every other user of that collection, and later changes to the source show through as well.

The offered items should be settled when the attribute is built, and nothing a reader does should affect another read. Order, array element types and a missing collection must come through as now. It is acceptable for other collection kinds to arrive as plain object arrays.

The header comment describes this kind of selector as a fixed collection, but CollectionSelectorAttribute does nothing to make it fixed. Its constructor takes an ICollection, stores the reference in the items field, and the Items property returns that same reference. The comment on the field says as much: it holds the collection reference given by the subclass. So three parties share one mutable object: the subclass, the attribute, and whoever reads Items.

ICollection has no mutating members, which makes the sharing look harmless. The object behind it is normally an array or a list, though, and one cast to IList or Array gives full write access. The sharing can also outlive a single attribute instance. Reflection normally builds a new attribute object whenever a field's attributes are requested, so a subclass that creates its collection inline is mostly safe. A subclass that passes a static collection, which is a natural way to hold a fixed set of values, gives the same object to every instance on every field. One careless reader then changes what all of them offer.

Take a subclass that passes a static int array holding 1, 5, 10. Under the present lines, a reader that calls Array.Reverse on what Items returns reverses the static array itself. The next attribute built from that subclass offers 10, 5, 1, although nothing in its declaration changed. With the new lines the reader reverses its own copy; the next read, from this attribute or any other, still gives 1, 5, 10.

The second example goes the other way. A subclass passes a static list holding 1, 5, 10, and some code adds 25 to that list after the attribute exists. Today Items on the existing attribute has a Count of 4, because it is that list. With a copy taken at construction, Items keeps a Count of 3 with the values 1, 5, 10. An attribute built after the addition does offer four items, which is right: the contents are settled when each attribute is built, not when the subclass is first loaded.

One copy in the constructor is not enough. If I stored a private copy and returned it directly, the source would be protected, but two readers of the same attribute instance would still share one array, and the first to sort it would disturb the second. So there are two copies: CopyItems takes the private one at construction, and Items clones it on each read. These sets are probably small and read when a selector is set up, so the extra allocation should not matter.

The obvious alternative is to wrap the copy in a ReadOnlyCollection of object and return the same wrapper each time. That blocks writes, but it does so by throwing from code that today quietly works, and it changes the runtime type even when the subclass passed an array. A reader that casts Items to int[] would then fail. Cloning an array gives back an array of the same element type, so such a cast keeps working, and a reader that wants to sort its items in place may still do so without consequences for anyone else.

Not every ICollection can be cloned, so anything other than an array goes through a list of object and ends up as an object array. I enumerate the source and do not call its CopyTo, because some collections, BitArray among them, refuse to copy into an object array, while enumeration works for all of them and gives the order a reader sees today. The cost is that a subclass passing a list no longer has a list come back from Items. The declared type is still only ICollection, so code that uses Items as declared is unaffected, but any reader that casts to a concrete list type would have to be found and checked.

I know of one reader, CollectionMultiSelector, and it spreads Items.Cast<object>() into a collection of its own. It gets the same elements in the same order from an array as from the original, so it needs no change. CoinsSelectorAttribute derives from this class, and its call to the protected constructor compiles as before because the signature stays the same. What has to be checked there is that its collection is complete before it reaches the base constructor. Values added afterwards are no longer picked up, which is why the constructor comment now says so.

A null collection needs a decision. Today the constructor accepts it and Items returns null. I don't want this fix to introduce a new failure while attributes are being read, so CopyItems passes null through and the null-conditional Clone in Items returns null again. An empty collection gives an empty array, so its Count is still 0. The copies are shallow: if the items are themselves mutable objects, their state is still shared. Copying arbitrary objects is not something this attribute can do safely, and the membership and order of the set are what it promises.

The comments have to move with the code. The header says each attribute only stores its constructor arguments, which stops being true for the collection one, and the field comment would describe a reference that is no longer kept. Both get corrected, and the class gets a summary stating the promise, so that nobody later removes the clone in Items as a needless allocation.

A test should use a small subclass over a static int array and pin down that reversing the result of one read leaves the next read and the static array untouched, and that the result is still an int[]. A second test should pass a list, add to it after construction, and expect the original elements in their original order. Null giving null and an empty collection giving a Count of 0 are worth one assertion each.

@@ -2,7 +2,8 @@
  * Field attributes that mark which selector a field uses: a dictionary with sorting,
  * default-selection and null-as-any options; a true/false pair with labels; an operation-type
  * dictionary; a level list; or a fixed collection. Each only stores its constructor arguments for
- * readers to use.
+ * readers to use, except that the collection selector keeps its own copy of the items and gives
+ * every reader a separate one.
  */
 using System;
 using System.Collections;
@@ -87,19 +88,56 @@
         public bool IncludeEmpty => includeEmpty;
     }
 
+    /// <summary>
+    /// Offers a fixed set of items. The set is settled when the attribute is built: neither later
+    /// changes to the subclass's collection nor changes made by a reader alter what is offered.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public abstract class CollectionSelectorAttribute : SelectorAttribute
     {
         /// <summary>
-        /// Holds the collection reference given by the subclass.
+        /// Private copy of the collection given by the subclass, or null if it gave none.
+        /// Never handed out directly.
         /// </summary>
-        private readonly ICollection items;
+        private readonly Array items;
 
+        /// <summary>
+        /// Copies the items at once, so the subclass has to pass its collection already filled.
+        /// </summary>
         protected CollectionSelectorAttribute(ICollection items)
         {
-            this.items = items;
+            this.items = CopyItems(items);
         }
 
-        public ICollection Items => items;
+        /// <summary>
+        /// A new copy on every read, in the order of the subclass's collection, so that a reader
+        /// may sort or change it without affecting anyone else. The items themselves are shared.
+        /// </summary>
+        public ICollection Items => (ICollection)items?.Clone();
+
+        /// <summary>
+        /// An array keeps its element type; any other collection becomes an array of objects.
+        /// </summary>
+        private static Array CopyItems(ICollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is Array array)
+            {
+                return (Array)array.Clone();
+            }
+
+            // Enumerated rather than copied with CopyTo, which some collections refuse for object[].
+            var copy = new List<object>(source.Count);
+            foreach (var item in source)
+            {
+                copy.Add(item);
+            }
+
+            return copy.ToArray();
+        }
     }
 }
